Anything other than a vegetable that the player stands in, such as a trap, gets a new delayed destroy scheduled on every physics step. After the trap is gone, these leftover timers keep clearing the trapped state for up to 2.5 seconds more. A player who steps into a second trap in that time is freed almost at once. Each touched object should get one delayed destroy and one release.

The else branch of OnTriggerStay handles every collider that is not tagged "Veggie". It calls StartCoroutine(WaitDestroy(other.gameObject)) unconditionally. OnTriggerStay runs on every physics step while the player overlaps a trigger, so each step queues another WaitDestroy. Each one waits 2.5 seconds, sets StaticController.trapped to false and destroys the object. The comment above the call already admits that many delayed destroys pile up.

Most of those extra calls look harmless, because Destroy on an object that is already gone does nothing. The problem is the line that releases the trap. Take a trap entered at t = 0 with a 0.02 s physics step. The player is snapped onto the trap, so OnTriggerStay keeps firing until the first coroutine destroys the trap at t = 2.5. By then about 125 coroutines are queued, and the last of them finishes near t = 5. Now say the player walks into another trap at t = 3. OnTriggerEnter sets trapped to true, and the next stale coroutine sets it back to false almost immediately. The second trap does not hold the player, even though its own 2.5-second timer has only just started. The same leftovers can also end a trap early if the player touched some other non-vegetable object shortly before.

The fix is to schedule the delayed destroy once per object. I will keep a set of the game objects that already have a pending WaitDestroy. In OnTriggerStay I start the coroutine only when HashSet.Add reports the object as new. Inside WaitDestroy I remove the object from the set once the wait is over. System.Collections.Generic is already imported, so the set needs no new using.

I considered scheduling from OnTriggerEnter instead. That would change which objects get destroyed, because enter and stay do not always fire for the same colliders, for example an object that was already overlapping when the player spawned. I also considered clearing trapped only for objects tagged "Trap". That is a behaviour change the task does not ask for. Keeping the trigger point and only removing the duplicates leaves the visible timing as it is: the object still disappears and the player is still released 2.5 seconds after the first contact.

Edge cases. If the player leaves an object before 2.5 seconds, the one coroutine still destroys it on time, as the first of the many did before. UnityEngine.Object compares by instance identity, so Remove finds the entry just before Destroy, and the set does not keep growing. A test should put the player in one trap and step past its release. It should then enter a second trap and check that trapped stays true until 2.5 seconds after that second contact. It should also count that only one WaitDestroy runs per trap. The comment above the else branch describes the old repeated scheduling, so it has to be rewritten.

@@ -30,6 +30,9 @@
 
     //The running end of the invincibility
     private Coroutine invincibleEnd;
+
+    //Objects that already wait for their delayed destroy
+    private HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
 
     //Methods
 
@@ -164,9 +167,12 @@
         //Destroy everything else we touch after 2.5 seconds
         else
         {
-            // Runs on every frame spent inside the trigger, so many delayed destroys are queued;
-            // after 2.5 seconds they also release the trap.
-            StartCoroutine(WaitDestroy(other.gameObject));
+            // Only the first frame inside the trigger schedules the delayed destroy, so the
+            // trap is released once, 2.5 seconds after we first touched it.
+            if (pendingDestroy.Add(other.gameObject))
+            {
+                StartCoroutine(WaitDestroy(other.gameObject));
+            }
         }
 
     }
@@ -175,6 +181,7 @@
     IEnumerator WaitDestroy(GameObject other)
     {
         yield return new WaitForSeconds(2.5f);
+        pendingDestroy.Remove(other);
         StaticController.trapped = false;
         Destroy(other);
     }
